The pocket lookup in Pool.Shot is an inline nested loop. Its comparison measures the current best hole's distance again for every candidate, which makes the "which hole is closest" rule hard to read. Give it a clear home of its own. The chosen holes must stay exactly the same.

When Shot sends a pocketed ball down, it walks the children of "Snooker_table", picks out each child's "Hole", and keeps the one nearest the ball. All of this sits inside the pocketed loop, and one long condition does the work. It tests for a missing hole, an empty best so far, and compares two squared distances. The best hole's distance is worked out again on every comparison. The rule itself is simple: the nearest hole wins, and on a tie the first one found wins. The inline form hides that, and it makes Shot's main job harder to follow: strike, contacts, pockets, settle.

I want to move the search into its own static helper beside the other private helpers such as Shadow and Balls. It takes a position and returns the nearest hole's Transform. Inside, it skips pockets with no "Hole" child, works out each candidate's squared distance once, and keeps a running best that starts at float.MaxValue. Shot's loop then shrinks to finding the ball and colliding it with the hole the helper returns. I looked at merging the ball setup loops of VsComputer and TwoPlayer instead. They attach different component types that probably share no base, so that would not simplify anything.

The behaviour has to stay the same. The old code took the first hole it met and then replaced it only on a strictly smaller distance. The new loop also replaces only on a strictly smaller distance, so ties still go to the first pocket. Every real squared distance is below float.MaxValue, so the first hole always gets picked up. Cushions and "base" have no "Hole" child and are still skipped. Bed always builds six pockets, so the helper never returns null in a built scene, just as before.

Take a ball at x 5, z 14 as an example. Pocket6 sits at Right 5.5 and FootRail 14.5, with its hole 1.5 below. In both versions that is the nearest hole, and the ball collides with Pocket6's "Hole". A test that calls Shot("8") and Shot("whiteball") should keep its current results, because the collisions are identical.

@@ -108,14 +108,7 @@
         foreach (string name in pocketed)
         {
             GameObject ball = GameObject.Find(name);
-            Transform hole = null;
-            foreach (Transform part in GameObject.Find("Snooker_table").transform)
-            {
-                Transform inPocket = part.Find("Hole");
-                if (inPocket != null && (hole == null || (inPocket.position - ball.transform.position).sqrMagnitude < (hole.position - ball.transform.position).sqrMagnitude))
-                    hole = inPocket;
-            }
-            EngineHost.Collide(ball, hole.gameObject);
+            EngineHost.Collide(ball, NearestHole(ball.transform.position).gameObject);
         }
         Settle();
     }
@@ -152,6 +145,25 @@
         balls[15] = table.whiteball;
         table.gamePlay.allballs = balls;
         return balls;
+    }
+
+    // The hole of the pocket nearest a position; on a tie the first pocket wins.
+    static Transform NearestHole(Vector3 position)
+    {
+        Transform nearest = null;
+        float best = float.MaxValue;
+        foreach (Transform part in GameObject.Find("Snooker_table").transform)
+        {
+            Transform hole = part.Find("Hole");
+            if (hole == null) continue;
+            float distance = (hole.position - position).sqrMagnitude;
+            if (distance < best)
+            {
+                nearest = hole;
+                best = distance;
+            }
+        }
+        return nearest;
     }
 
     // The shadow plane under a ball, on the cloth.
